PixelMatrix can write a picture out as a point list (ToByteList) and as one bit per pixel (PackBits), but nothing reads either layout back. Anything holding one of these byte lists has to recreate the image from a bitmap or decode the bytes by hand. Add a way to rebuild a matrix from each layout. The point list should restore width, height and points in their original order. The packed form should take width and height from the caller, since the bytes do not carry them. Malformed or too-short input should fail with a clear message rather than an index error.

Today the class converts in one direction only for its byte forms. ToByteList produces a two-byte count from BitConverter.GetBytes on a ushort, then a width byte, a height byte and an x,y byte pair per point. PackBits produces a row-major bit field, lowest bit first, with trailing zero bytes trimmed away. The header comment says the class converts "to and from" bitmap files and text. For the byte layouts only the "to" half exists, and LoadFromFile is the only way to build a matrix other than the constructor.

I want two static readers that mirror the writers exactly, rather than one generic decoder. The two layouts differ in what they carry. The point list is self-describing, with count, width and height up front. The packed form is bare bits, and TrimTrailingZeros even shortens it, so it cannot tell its own size. So FromByteList takes only the bytes, and FromPackedBits takes width, height and the bytes. Both accept IReadOnlyList<byte>, so the List<byte> the writers return can be passed straight in.

For the count, ToByteList uses machine byte order through BitConverter. The reader should use BitConverter.ToUInt16 on the same two bytes, so a round trip on one machine always matches. The HTML and SVG builders compute countLow and countHigh explicitly. It is tempting to read the count as low plus 256 times high, which would disagree with the writer on big-endian hardware. I keep the reader symmetric with ToByteList instead, and I do not touch the stored format. Width and height come from the single header bytes, just as ToByteList casts them. They go into the constructor unchecked against MaxWidth and MaxHeight, in line with how the constructor already treats them.

Short input needs care. Anything under four bytes has no header, so I throw an ArgumentException that states the length. After reading the count, the buffer must hold at least 4 + 2 * count bytes, the same formula DataLength uses. If it does not, I throw an ArgumentException naming the length, the count and the required size. A bare index exception from data[5 + 2 * i] would say nothing useful. Bytes beyond the last pair are ignored, and the note says so. I mend the DataLength comment to say the reader relies on this size.

For the packed form I walk every byte and every bit. The index is byteIndex * 8 + bit, and each set bit becomes Point(index % width, index / width), the inverse of PackBits' index = Y * Width + X. Bits at or beyond width * height are ignored by breaking out of the inner loop. These are the padding bits in the last byte, which PackBits never sets. Missing trailing bytes simply mean no more points, which matches the trimming.

Negative dimensions would make the arithmetic meaningless, so I reject them with ArgumentOutOfRangeException. Zero width or height needs no special case. The pixel count is zero, every index breaks at once, and the division by width is never reached.

Take width 10, height 2 and points (3,1) then (0,0). On a little-endian machine ToByteList gives 02 00 0A 02 03 01 00 00. Today nothing turns that back into a matrix. With the change, FromByteList returns width 10, height 2 and points (3,1), (0,0) in that same order. Truncate the input to the first six bytes and it throws, reporting 6 bytes where 2 points need 8.

PackBits on that matrix allocates ceil(20 / 8) = 3 bytes. It sets bit 0 of byte 0 and mask 0x20 in byte 1 for index 13, and trims the empty third byte, leaving 01 20. FromPackedBits(10, 2, that list) yields (0,0) then (3,1). The order is row by row rather than the original insertion order, and duplicate points collapse into one. The bit field cannot keep either of these, so the doc comment states the order. An empty list gives an empty matrix of the given size, which matches PackBits returning nothing when there are no points.

The other places are comments that should now point at the readers. The header comment gains a sentence saying both byte layouts can be read back. The PackBits comment about trimming gains a line explaining why the reader needs width and height passed in. No existing method changes behaviour or output. ToByteList, PackBits, the document builders and LoadFromFile stay as they are, and so does the CellSet part of the file, which the report code probably uses.

Tests should pin down a few cases. A ToByteList to FromByteList round trip should preserve width, height, point order and DataLength. A PackBits to FromPackedBits round trip on a LoadFromFile-style matrix should compare equal point for point, because those points are already row-major. Header-only input with count zero should give an empty matrix. Too-short input should throw ArgumentException in both the header case and the pairs case. Negative width in FromPackedBits should throw. A last byte with padding bits set should not produce points outside the image.

@@ -3,8 +3,9 @@
  * to and from bitmap files and generated text. LoadFromFile marks every pixel whose colour differs
  * from the top-left pixel, and SaveImage paints those points in the foreground colour over the
  * background. ToByteList and the HTML and SVG builders carry a count, width, height and one x,y
- * pair per point. PackBits and BuildTextDocument instead carry one bit per pixel. A version helper
- * and CellSet, a holder of four addresses, sit alongside.
+ * pair per point. PackBits and BuildTextDocument instead carry one bit per pixel. FromByteList and
+ * FromPackedBits read those two byte layouts back into a matrix. A version helper and CellSet, a
+ * holder of four addresses, sit alongside.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,36 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Reads the layout written by ToByteList: a two-byte point count in machine byte order,
+		/// a width byte, a height byte and one x,y byte pair per point. Points keep their order,
+		/// bytes after the last pair are ignored, and width and height are not checked against
+		/// the limits, as in the constructor.
+		/// </summary>
+		public static PixelMatrix FromByteList(IReadOnlyList<byte> data)
+		{
+			if (data.Count < 4)
+			{
+				string message = string.Format("Byte list holds {0} bytes, fewer than the 4-byte header.", data.Count);
+				throw new ArgumentException(message, nameof(data));
+			}
+			int count = BitConverter.ToUInt16(new byte[2] { data[0], data[1] }, 0);
+			int width = data[2];
+			int height = data[3];
+			int required = 4 + 2 * count;
+			if (data.Count < required)
+			{
+				string message = string.Format("Byte list holds {0} bytes, but {1} points need {2}.", data.Count, count, required);
+				throw new ArgumentException(message, nameof(data));
+			}
+			List<Point> list = new List<Point>(count);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(new Point(data[4 + 2 * i], data[5 + 2 * i]));
+			}
+			return new PixelMatrix(width, height, list);
+		}
+
 		public List<byte> PackBits()
 		{
 			// One bit per pixel rounded up to whole bytes, or none without points; example: 128x64
@@ -176,7 +207,8 @@
 				bits[byteIndex] = (byte)(bits[byteIndex] | mask);
 			}
 			// The result ends at the last byte holding a set bit, and an all-zero buffer becomes
-			// empty; example: only point (0,0) yields the single byte 0x01.
+			// empty; example: only point (0,0) yields the single byte 0x01. The bytes carry no
+			// size, so FromPackedBits needs the width and height passed separately.
 			bits = TrimTrailingZeros(bits);
 			return bits.ToList();
 		}
@@ -185,6 +217,38 @@
 		{
 			int zeroCount = data.Reverse().TakeWhile(value => value == 0).Count();
 			return data.Take(data.Length - zeroCount).ToArray();
+		}
+
+		/// <summary>
+		/// Reads PackBits output back for the given width and height, which the packed bytes do
+		/// not carry. Points come out row by row, left to right; bits past width times height are
+		/// ignored, and missing trailing bytes count as clear.
+		/// </summary>
+		public static PixelMatrix FromPackedBits(int width, int height, IReadOnlyList<byte> data)
+		{
+			if (width < 0 | height < 0)
+			{
+				string message = string.Format("Width {0} and height {1} must not be negative.", width, height);
+				throw new ArgumentOutOfRangeException(nameof(width), message);
+			}
+			int pixelCount = width * height;
+			List<Point> list = new List<Point>();
+			for (int byteIndex = 0; byteIndex < data.Count; byteIndex++)
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					int index = byteIndex * 8 + bit;
+					if (index >= pixelCount)
+					{
+						break;
+					}
+					if ((data[byteIndex] & (1 << bit)) != 0)
+					{
+						list.Add(new Point(index % width, index / width));
+					}
+				}
+			}
+			return new PixelMatrix(width, height, list);
 		}
 
 		/// <summary>
@@ -282,7 +346,7 @@
 
 		/// <summary>
 		/// Matches the ToByteList length: four header bytes plus two per point, e.g. 10 points give
-		/// 24.
+		/// 24. FromByteList requires at least this many bytes for the count it reads.
 		/// </summary>
 		[CompilerGenerated]
 		public int DataLength()
